When a user picks several programs to link to a task and the task cannot take that many, the warning appears and the whole operation ends. Nothing is linked, and the user has to start over to pick fewer. After the warning, the user should be offered the program selection for the same task again, and the new choice should be checked like the first. Selecting nothing there ends the operation with no second warning. A refusal of a single program, picked or dragged, should still end with the warning as it does today.

The check on whether the programs may be linked has two meaningful answers. On CanAddComponentResponse the saga continues; on CanNotAddComponentResponse, HandleCanLinkProgramsToTaskResponse stores the reason in _rejectUserMessage and calls RejectSaga. OnSagaRejected then shows that reason as a warning and completes the caller's header. So a refusal is always final, however many programs were asked for.

That is too strict for a selection of several programs. The query carries the selection size, so the answer is about that number and not about linking in general. A task with room for one more program refuses two, yet would probably accept one. The user learns the reason at exactly the moment when choosing fewer would help, and at that moment the run is over.

Take a task with one free place and a user who picks A and B. Today CreateCanLinkProgramsToTaskQuery sends a count of 2, the refusal comes back, the warning is shown, the header is completed and nothing is linked. With the new behaviour the same warning is shown, then the selection view opens again with the same task name. The user picks A, the query goes out with a count of 1, and on approval the saga continues to LinkProgramsToTask with only A stored.

Now take a user who picks only A while the task is full. The count is 1 and the refusal means there is no smaller non-empty choice to make. Opening the view again would only invite the same answer, so this case keeps today's path: the reason is stored, the saga is rejected, OnSagaRejected shows one warning and the header completes. The dividing line is therefore a selection size greater than 1.

That same condition settles drag and drop. The presenter starts one kind of run with a task name and the other with the name of a single dragged program, so a dragged run has one name and never qualifies for a second choice. This matters because showing the view unwraps _taskName, which only the program-selection setup fills. I considered a separate boolean for the kind of run, but it would repeat what the size already says and could drift from it.

The more delicate question is where the saga stands when the second choice arrives. The first selection happens in its own read-only step, and its callback calls ContinueSaga to reach the check. The refusal arrives while the check step is waiting. If the second selection also called ContinueSaga, the saga would move on to the pivoting step and link programs that nobody had approved. The second callback has to run CheckProgramsLinkingPossibility again instead, and only an approval continues the saga.

For that reason I keep one piece of code that shows the view and pass it what should follow a usable choice. ShowSelectProgramView passes ContinueSaga and remains the step registered under its present name. The repeated selection passes CheckProgramsLinkingPossibility. Everything else is identical in both cases, including the order in which the new list replaces _selectedProgramNames before anything follows, so the query counts the new list and not the refused one.

An alternative is to register further selection and check steps in ConfigureForLinkWithProgramSelection. That would fix the number of attempts in advance and would need a way to skip the spare steps after an approval. Another is to link as many of the chosen programs as fit. The answer used here offers a reason and no free count, and picking which programs to drop is the user's decision anyway. Asking again leaves that decision where it belongs.

The warning needs care, because today it is shown only by OnSagaRejected. I want the identical message in both cases, with the same text, button, image and header, so building it moves into one helper used by the rejection and by the repeated selection. When the user is asked again, _rejectUserMessage stays None. Otherwise, closing the second view with nothing selected would reject the saga and show the old reason a second time.

An empty second list takes the same route as an empty first one: RejectSaga with UserNotSelectAnyProgram, no stored warning, and the header completed in OnSagaRejected. This is also what stops the repetition. A user who keeps choosing too many programs sees the warning and the view each time, and can leave by selecting nothing or by choosing a single program, which ends the run whether it is approved or refused.

I do not compare the new choice with the refused one. Someone may pick two programs again after two were refused, and the task could have changed while the view was open, so the check should answer afresh. Its answer is the only authority on the limit, and guessing from earlier refusals would put a second copy of that rule into the saga.

Two things outside this code deserve a look. CheckProgramsLinkingPossibility probably only creates and sends the query with a reply address for the response handler, which makes it safe to run more than once; it has to be confirmed that it keeps no state of its own. I also chain the view after the task returned by sending the warning, so whether the view waits for the box to be closed depends on when the receiver completes that send.

For callers nothing changes in how a run is created. What they can notice is that the header of a run refused for several programs completes later, after the user has dealt with the second selection, and that such a run can now end with links added. That is the same kind of wait as the first view already causes. An unknown response still throws NotSupportedException.

Tests should pin down the order of messages. Two names refused must give one warning, then a second selection message with the same task name, and no completed header yet. Choosing one name there must give a query with count 1, and approval must send the linking command with that name only. An empty second choice must complete the header with no further warning. One name refused, selected or dragged, must give one warning, no new selection view and a completed header.

@@ -2,8 +2,10 @@
  * Runs a saga that links programs to a task component. The programs come either from a selection
  * view shown to the user or from a single dragged program. A check step then decides whether the
  * task may take that many links, and the pivoting step sends a command that adds them with
- * consecutive indexes. A refusal shows a warning with its reason, and completion, failure and
- * rejection all complete the caller's header.
+ * consecutive indexes. A refusal shows a warning with its reason. If several programs were
+ * selected, the selection view is then shown again so that the user can choose fewer, and the new
+ * choice is checked in the same way; a refused single program rejects the saga. Completion,
+ * failure and rejection all complete the caller's header.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
@@ -55,18 +57,20 @@
         private readonly LinkProgramsToTaskContext _context;
 
         /// <summary>
-        /// Set only by the program-selection setup; ShowSelectProgramView unwraps it, so that step
-        /// needs this setup.
+        /// Set only by the program-selection setup; it is unwrapped each time the selection view is
+        /// shown, so the first and every repeated selection need this setup.
         /// </summary>
         private Option<string> _taskName;
         /// <summary>
-        /// Filled from the dragged program or from the user's choice; LinkProgramsToTask throws
-        /// InvalidOperationException if it is still None.
+        /// Filled from the dragged program or from the user's choice, and replaced when the user
+        /// chooses again after a refusal; LinkProgramsToTask throws InvalidOperationException if it
+        /// is still None.
         /// </summary>
         private Option<FList<string>> _selectedProgramNames;
         /// <summary>
-        /// Set only when the check refuses linking, so rejecting for an empty selection shows no
-        /// warning box.
+        /// Set only when a refusal ends the saga. It stays None when the user is asked to choose
+        /// again, because the warning is shown at once then, and rejecting for an empty selection
+        /// shows no further warning box.
         /// </summary>
         private Option<string> _rejectUserMessage;
 
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Order matters here: the check needs the selection, and linking comes last as the
-        /// pivoting step.
+        /// pivoting step. A repeated selection takes place inside the check step, so it needs no
+        /// step of its own.
         /// </summary>
         internal void ConfigureForLinkWithProgramSelection(string taskName)
         {
@@ -101,24 +106,43 @@
         }
 
         /// <summary>
-        /// A non-empty list is stored before the saga continues. An empty list rejects the saga
+        /// The first selection of a run; a usable choice continues the saga to the check step.
+        /// </summary>
+        private Task ShowSelectProgramView()
+        {
+            return AskUserForPrograms(ContinueSaga);
+        }
+
+        /// <summary>
+        /// The selection after a refusal. The saga is still in the check step then, so a usable
+        /// choice runs the check again. Continuing the saga here would link unchecked programs.
+        /// </summary>
+        private Task ShowSelectProgramViewAgain()
+        {
+            return AskUserForPrograms(CheckProgramsLinkingPossibility);
+        }
+
+        private Task AskUserForPrograms(Func<Task> handleSelection)
+        {
+            return _context.Sender.Send(
+                new Messages.ProjectTree.ShowSelectProgramView(_taskName.Unwrap(),
+                    list => HandleSelectedPrograms(list, handleSelection)));
+        }
+
+        /// <summary>
+        /// A non-empty list is stored before handleSelection runs. An empty list rejects the saga
         /// with the no-program text, which is not stored as a warning.
         /// </summary>
-        private Task ShowSelectProgramView()
-        {
-            return _context.Sender.Send(
-                new Messages.ProjectTree.ShowSelectProgramView(_taskName.Unwrap(), list =>
-                {
-                    if (!list.IsEmpty)
-                    {
-                        return Task.CompletedTask.Then(() => _selectedProgramNames = list)
-                            .Then(ContinueSaga);
-                    }
-                    else
-                    {
-                        return RejectSaga(Application.Properties.Resources.UserNotSelectAnyProgram);
-                    }
-                }));
+        private Task HandleSelectedPrograms(FList<string> programNames, Func<Task> handleSelection)
+        {
+            if (programNames.IsEmpty)
+            {
+                return RejectSaga(Application.Properties.Resources.UserNotSelectAnyProgram);
+            }
+
+            return Task.CompletedTask
+                .Then(() => _selectedProgramNames = programNames)
+                .Then(handleSelection);
         }
 
         /// <summary>
@@ -156,32 +180,71 @@
         }
 
         /// <summary>
-        /// Shows a warning with the stored reason under the limit header text when a reason exists,
-        /// then completes the header.
+        /// Shows the reason of a refusal under the limit header text.
+        /// </summary>
+        private Task ShowLinkingRefusedWarning(string reason)
+        {
+            return _context.Sender.Send(
+                new Messages.ProjectTree.ShowMessageView(
+                    new MessageData(
+                        reason, MessageBoxButtons.Ok,
+                        MessageBoxImages.Warning, Application.Properties.Resources.CannotAddComponentDueLimitHeader)));
+        }
+
+        /// <summary>
+        /// Shows a warning with the stored reason when a reason exists, then completes the header.
         /// </summary>
         protected override Task OnSagaRejected()
         {
             return _rejectUserMessage
-                .Tap(rejectReason => _context.Sender.Send(
-                    new Messages.ProjectTree.ShowMessageView(
-                            new MessageData(
-                                rejectReason, MessageBoxButtons.Ok,
-                                MessageBoxImages.Warning, Application.Properties.Resources.CannotAddComponentDueLimitHeader))))
+                .Tap(rejectReason => ShowLinkingRefusedWarning(rejectReason))
                 .MatchAll(() => _context.Header.Complete());
         }
 
         /// <summary>
-        /// A refusal stores its reason first, so the rejection handling can show it. Approval
-        /// continues the saga, and any other response throws NotSupportedException.
+        /// Only a selection of several programs can be made smaller. A single program, which is
+        /// also all that drag and drop gives, leaves nothing else to choose.
+        /// </summary>
+        private bool CanUserSelectFewerPrograms()
+        {
+            return _selectedProgramNames.Unwrap().Count() > 1;
+        }
+
+        /// <summary>
+        /// Shows the warning and asks again when fewer programs can be chosen; otherwise the
+        /// refusal ends the saga.
+        /// </summary>
+        private Task HandleLinkingRefusal(string reason)
+        {
+            if (CanUserSelectFewerPrograms())
+            {
+                return ShowLinkingRefusedWarning(reason)
+                    .Then(ShowSelectProgramViewAgain);
+            }
+
+            return RejectSagaWithWarning(reason);
+        }
+
+        /// <summary>
+        /// Stores the reason first, so the rejection handling can show it.
+        /// </summary>
+        private Task RejectSagaWithWarning(string reason)
+        {
+            return Task.CompletedTask
+                .Then(() => _rejectUserMessage = reason)
+                .Then(() => RejectSaga(reason));
+        }
+
+        /// <summary>
+        /// A refusal either asks the user again or rejects the saga. Approval continues the saga,
+        /// and any other response throws NotSupportedException.
         /// </summary>
         private Task HandleCanLinkProgramsToTaskResponse(Message response)
         {
             switch (response)
             {
                 case CanNotAddComponentResponse canNotAddComponentResponse:
-                    return Task.CompletedTask 
-                        .Then(() => _rejectUserMessage = canNotAddComponentResponse.Reason)
-                        .Then(() => RejectSaga(canNotAddComponentResponse.Reason));
+                    return HandleLinkingRefusal(canNotAddComponentResponse.Reason);
 
                 case CanAddComponentResponse _:
                     return ContinueSaga();
@@ -193,7 +256,8 @@
 
         /// <summary>
         /// Sends the task id and selection size, for example 2 for two names; Unwrap requires a
-        /// selection to exist already.
+        /// selection to exist already. A repeated selection gets a query of its own with the new
+        /// size.
         /// </summary>
         private CanLinkProgramsToTaskQuery CreateCanLinkProgramsToTaskQuery(
             ReturnAddressHeader<Message> header)
